Launch settings get layered on top of each other, but a layer is all or nothing. Unrecognized values, such as a zero color depth or a 150 percent window, are stored as set and replace good ones, and nothing reports them. A setting can't be withdrawn once made, or used only as a fallback. A layer that gives just a window percentage also arrives as 0. Callers should be able to find unrecognized settings, leave them out when layering, pick which fields to layer, unset fields and fill gaps from defaults. Percentages must carry over as stored. Plain layering should otherwise behave as today.

The class keeps a bit mask beside its values. Every setter that stores something also ORs its flag into validSettingsMask, and overlaySettings replays each flagged field of another instance through the setters of this one. That makes layering simple, but the mask only answers whether a field was set, never whether the value makes sense, and the existing comments admit as much: stored values are never checked against the validators' lists.

The gap shows in the setters. setColorDepth refuses only negative numbers, so 0 is stored and flagged, although validateColorDepth rejects it. setWindowPercentage has no range check at all. setWindowType takes null and empty strings and flags them. Once flagged, such a value is as strong as a good one, and the next overlay writes it over whatever the target held.

The obvious remedy is to have the setters call the validators and refuse bad input. I decide against that. Callers today can set a value and read it back exactly, and silently dropping it would change what they get. It would also lose the information that something odd was supplied. Checking on request keeps the setters as they are and lets the caller decide.

So the first piece is getInvalidMask. It looks only at flagged fields and returns the flags whose stored value the matching validator rejects: window type, percentage, color depth, sound and encryption. An unset depth reads as 0 but is not reported, because nobody set it. The pixel pair needs no test, since setWindowPixels refuses a bad pair before storing it. The remaining fields, video among them, have no validator here, and I don't want to invent a list of names for them.

The second piece is an overlay that takes a field mask. All the copy blocks already test newMask, so narrowing that one variable to the source mask ANDed with the wanted fields is enough, and none of the blocks needs a second condition. The one-argument overlaySettings stays and passes VALID_ALL. That constant is -1, so the AND changes nothing and existing calls select the same fields as before.

The percentage copy has a fault of its own. It goes through getWindowPercent, which hides the scale unless the source's own window type is "percent". Take a base with type "percent" and scale 50, and a layer on which only setWindowPercentage(75) was called. The layer's type is null, so today the getter returns 0 and the base ends up with scale 0: the layer's 75 is lost and so is the base's 50. Reading the source's windowScale field directly stores 75, and the base then reports 75.

That is the one result of the plain overlay that changes. The getter keeps its rule, so a base whose type is "pixels" still reports 0 for the percentage whatever scale it has stored. The difference appears once the target's own type is "percent", which is exactly where the number matters. It also takes away the only place where one field's copy depended on another field of the source, so the order of the blocks no longer matters.

With a mask available, overlayValidSettings is mostly a matter of passing the complement of getInvalidMask. The window fields need more thought, because type, percentage and pixels describe one choice together. Suppose the base is "pixels" at 800 by 600, and the layer has type "percent", scale 150 and color depth 8. Today the base becomes "percent" at 150 with depth 8. Leaving out only the scale would be worse in a way: the base would turn into "percent" with no scale of its own and report 0.

I therefore hold back the whole window group when the type is unrecognized, or when the type is "percent" and its scale is unusable. In the example the invalid mask is 256, the group widens it to 769, and the base keeps "pixels" at 800 by 600 while still taking depth 8. The method returns the flags that were really set on the layer and left out, here 257, because the layer never set pixels. A result of 0 tells the caller that everything went through.

A bad scale beside some other type must not trigger that rule. A layer with type "pixels", 1024 by 768 and a leftover scale of 0 is perfectly usable, because the scale plays no part in it. Only the percentage is held back there, and the type and size are copied. A layer that sets nothing but a bad scale loses just that scale. I compare the type ignoring case, because validateWindowType accepts names that way.

Withdrawing a setting has to undo both halves of what a setter does. Clearing only the flag would leave the old value readable through its getter, and resetting only the value would leave a flagged null or 0 to be overlaid later. clearSettings does both for each named field, returning it to the null, 0 or false that a fresh instance has. Width and height share one flag, so they are reset together. VALID_ICONFILE has no stored value in the class, so only its bit is dropped.

One consequence deserves care. App calls Equals directly on the result of getSSLEnabled, so clearing that field brings back the null that an instance has before it is set. That is no new state, but whoever clears everything on settings held by an App should set or fill that field again before asking. Filling gaps is then one line: fillMissingSettings overlays the defaults with the complement of this instance's own mask. A field set to null or false counts as set and is not filled, which matches how the flags work everywhere else, where false is a real choice.

The comments have to follow, because several become false. The one on validSettingsMask says no code clears a bit, the one on windowScale says it is read only through getWindowPercent, and the opening comment says stored values are never checked. The notes in the window type, percentage and depth setters should point to getInvalidMask, since those are the places where a reader wonders what happens to an odd value.

Tests should pin down the 75 percent layer and the held-back window group with its return value of 257. They should also cover the unused scale beside "pixels", and a fresh instance reporting 0 from getInvalidMask. For clearing, I would set every field, clear with VALID_ALL, and check that the mask is 0 and each getter gives its fresh value; a field forgotten there would otherwise go unnoticed. A last case should overlay with the plain method and show that a depth of 0 is still copied, so that the lenient path stays lenient.

@@ -2,9 +2,11 @@
  * Each setter stores its value and ORs a bit into validSettingsMask through setValid. A few
  * setters skip both the value and the bit when given null, a negative depth or an out-of-range
  * size. overlaySettings reads another instance's mask with getValidMask and replays each flagged
- * field through this instance's own setters, so the two masks end up merged. The static validate
- * methods check values against fixed names or ranges, but no setter calls them, so stored values
- * are never checked against those lists.
+ * field through this instance's own setters, so the two masks end up merged. A field mask can
+ * narrow an overlay to chosen fields, and clearSettings unsets fields again. The static validate
+ * methods check values against fixed names or ranges, but no setter calls them, so any value can
+ * be stored; getInvalidMask reports the stored values they reject, and overlayValidSettings leaves
+ * those out.
  */
 using System;
 
@@ -30,8 +32,8 @@
         public const int COLOR_DEPTH_TRUE_COLOR = 8;
         
         /// <summary>
-        /// Starts at 0, so overlaying a fresh instance copies nothing; setValid only ORs bits in
-        /// and no code here clears one, so a field stays flagged once set.
+        /// Starts at 0, so overlaying a fresh instance copies nothing; setValid only ORs bits in,
+        /// so a field stays flagged once set until clearSettings unsets it.
         /// </summary>
         private int validSettingsMask;
         
@@ -94,6 +96,13 @@
         /// All bits set, so a mask test against it is true for every flag.
         /// </summary>
         public const int VALID_ALL = -1;
+        
+        /// <summary>
+        /// The flags that describe the window together: its type and the two ways to give a size.
+        /// Meant for field masks, where a type without its size is of little use.
+        /// </summary>
+        public const int WINDOW_SETTINGS = (VALID_WINDOW_TYPE 
+                    | (VALID_PERCENT | VALID_PIXELS));
         
         /// <summary>
         /// Stored exactly as given, with no check against validateWindowType; getWindowPercent
@@ -111,7 +120,8 @@
         private int windowWidth;
         
         /// <summary>
-        /// Read only through getWindowPercent, which hides it unless windowType is "percent".
+        /// Callers read it through getWindowPercent, which hides it unless windowType is "percent";
+        /// overlaySettings and getInvalidMask use the stored value itself.
         /// </summary>
         private int windowScale;
         
@@ -167,7 +177,8 @@
         }
         
         /// <summary>
-        /// Null and empty strings are stored and still set VALID_WINDOW_TYPE.
+        /// Null and empty strings are stored and still set VALID_WINDOW_TYPE; getInvalidMask then
+        /// reports the field.
         /// </summary>
         public virtual void setWindowType(string windowType) {
             this.windowType = windowType;
@@ -222,7 +233,8 @@
         
         public virtual void setWindowPercentage(int windowScale) {
             // No range check is made here; 0, negative values or values over 100 are stored and
-            // flagged, even though validateWindowScale accepts only 1 to 100.
+            // flagged, even though validateWindowScale accepts only 1 to 100. getInvalidMask
+            // reports them.
             this.windowScale = windowScale;
             this.setValid(VALID_PERCENT);
         }
@@ -237,7 +249,7 @@
         /// </summary>
         public virtual void setColorDepth(int colorDepth) {
             // 0 passes this test and is flagged valid, although validateColorDepth rejects it; 3
-            // is also stored as given.
+            // is also stored as given. getInvalidMask reports both.
             if ((colorDepth >= 0)) {
                 this.colorDepth = colorDepth;
                 this.setValid(VALID_COLOR_DEPTH);
@@ -285,6 +297,79 @@
         /// </summary>
         private void setValid(int validFlags) {
             this.validSettingsMask = (this.validSettingsMask | validFlags);
+        }
+        
+        /// <summary>
+        /// Unsets every field named in fieldMask: its value goes back to what a fresh instance
+        /// holds and its flag is cleared, so overlaying this instance no longer copies it.
+        /// </summary>
+        public virtual void clearSettings(int fieldMask) {
+            if (((fieldMask & VALID_WINDOW_TYPE) != 0)) {
+                this.windowType = null;
+            }
+            if (((fieldMask & VALID_PERCENT) != 0)) {
+                this.windowScale = 0;
+            }
+            if (((fieldMask & VALID_PIXELS) != 0)) {
+                this.windowHeight = 0;
+                this.windowWidth = 0;
+            }
+            if (((fieldMask & VALID_COLOR_DEPTH) != 0)) {
+                this.colorDepth = 0;
+            }
+            if (((fieldMask & VALID_SOUND) != 0)) {
+                this.soundType = null;
+            }
+            if (((fieldMask & VALID_VIDEO) != 0)) {
+                this.videoType = null;
+            }
+            if (((fieldMask & VALID_ENCRYPTION) != 0)) {
+                this.encryptionLevel = null;
+            }
+            if (((fieldMask & VALID_FOLDER) != 0)) {
+                this.folder = null;
+            }
+            if (((fieldMask & VALID_SSLENABLED) != 0)) {
+                this.sslEnabled = null;
+            }
+            if (((fieldMask & VALID_REMOTEACCESSENABLED) != 0)) {
+                this.remoteAccessEnabled = false;
+            }
+            if (((fieldMask & VALID_PUBLISHER) != 0)) {
+                this.publisherName = null;
+            }
+            if (((fieldMask & VALID_DESCRIPTION) != 0)) {
+                this.description = null;
+            }
+            if (((fieldMask & VALID_ICON) != 0)) {
+                this.icon = null;
+            }
+            if (((fieldMask & VALID_ICON_DATA) != 0)) {
+                this.iconData = null;
+            }
+            if (((fieldMask & VALID_STARTMENU) != 0)) {
+                this.placeInStartMenu = false;
+            }
+            if (((fieldMask & VALID_STARTMENUPATH) != 0)) {
+                this.startMenuPath = null;
+            }
+            if (((fieldMask & VALID_STARTMENUROOT) != 0)) {
+                this.startMenuRoot = null;
+            }
+            if (((fieldMask & VALID_DESKTOP) != 0)) {
+                this.placeOnDesktop = false;
+            }
+            if (((fieldMask & VALID_RADEINITIALAPP) != 0)) {
+                this.radeInitialApp = null;
+            }
+            if (((fieldMask & VALID_RADEEXTRACMDLINE) != 0)) {
+                this.radeExtraCmdLine = null;
+            }
+            if (((fieldMask & VALID_RADERUNSAFERLEVEL) != 0)) {
+                this.radeRunSaferLevel = null;
+            }
+            // VALID_ICONFILE has no stored value, so for it only the bit is cleared.
+            this.validSettingsMask = (this.validSettingsMask & ~fieldMask);
         }
         
         /// <summary>
@@ -442,24 +527,62 @@
         }
         
         /// <summary>
-        /// Copies only fields flagged in the new mask, through the setters, so their range and null
-        /// checks still apply and the flags are merged into this mask.
+        /// Returns the flags of the fields that were set to a value their validate method rejects,
+        /// or 0 when there are none. A field that was never set is not reported.
+        /// </summary>
+        public virtual int getInvalidMask() {
+            int invalidMask;
+            invalidMask = 0;
+            if ((((this.validSettingsMask & VALID_WINDOW_TYPE) != 0) 
+                        && !validateWindowType(this.windowType))) {
+                invalidMask = (invalidMask | VALID_WINDOW_TYPE);
+            }
+            // The stored scale is checked, because getWindowPercent gives 0 for other window types.
+            if ((((this.validSettingsMask & VALID_PERCENT) != 0) 
+                        && !validateWindowScale(this.windowScale))) {
+                invalidMask = (invalidMask | VALID_PERCENT);
+            }
+            if ((((this.validSettingsMask & VALID_COLOR_DEPTH) != 0) 
+                        && !validateColorDepth(this.colorDepth))) {
+                invalidMask = (invalidMask | VALID_COLOR_DEPTH);
+            }
+            if ((((this.validSettingsMask & VALID_SOUND) != 0) 
+                        && !validateSoundType(this.soundType))) {
+                invalidMask = (invalidMask | VALID_SOUND);
+            }
+            if ((((this.validSettingsMask & VALID_ENCRYPTION) != 0) 
+                        && !validateEncryptionLevel(this.encryptionLevel))) {
+                invalidMask = (invalidMask | VALID_ENCRYPTION);
+            }
+            // setWindowPixels refuses bad sizes before storing them, and the other fields have no
+            // validate method, so none of those can be reported.
+            return invalidMask;
+        }
+        
+        /// <summary>
+        /// Copies every field flagged in newSettings, whether or not its value is a known one.
         /// </summary>
         public virtual void overlaySettings(AppSettings newSettings) {
+            this.overlaySettings(newSettings, VALID_ALL);
+        }
+        
+        /// <summary>
+        /// Copies only fields flagged in newSettings and also named in fieldMask, through the
+        /// setters, so their range and null checks still apply and the flags are merged into this
+        /// mask. Flags in fieldMask that newSettings has not set are ignored.
+        /// </summary>
+        public virtual void overlaySettings(AppSettings newSettings, int fieldMask) {
             int newMask;
-            // The source mask is read once up front, and each block below tests one bit of it
-            // independently, so the order of the blocks only matters where one getter depends on
-            // another field.
-            newMask = newSettings.getValidMask();
+            // The source mask is read once up front and narrowed to the wanted fields. Each block
+            // below tests one bit of it independently, so the order of the blocks does not matter.
+            newMask = (newSettings.getValidMask() & fieldMask);
             if (((newMask & VALID_WINDOW_TYPE) != 0)) {
-                // Copying the type first does not change the percent copy below, because
-                // getWindowPercent is called on the source and reads the source's own window type.
                 this.setWindowType(newSettings.getWindowType());
             }
             if (((newMask & VALID_PERCENT) != 0)) {
-                // Goes through getWindowPercent, so a percentage copies as 0 unless the new window
-                // type is "percent".
-                this.setWindowPercentage(newSettings.getWindowPercent());
+                // Reads the stored scale, because getWindowPercent would give 0 for a source that
+                // sets a percentage without also setting the "percent" window type.
+                this.setWindowPercentage(newSettings.windowScale);
             }
             if (((newMask & VALID_PIXELS) != 0)) {
                 // The source sets VALID_PIXELS only after the same range check, so a flagged pair
@@ -536,6 +659,34 @@
             }
         }
 
+        /// <summary>
+        /// Overlays newSettings without the fields its getInvalidMask reports, so an unrecognized
+        /// value never replaces one held here. Returns the flags of the set fields that were left
+        /// out, or 0 when everything was copied.
+        /// </summary>
+        public virtual int overlayValidSettings(AppSettings newSettings) {
+            int skipMask;
+            skipMask = newSettings.getInvalidMask();
+            // The window fields belong together: with an unknown type, or type "percent" and a bad
+            // scale, copying the rest would mix two windows. A bad scale beside another type is
+            // unused, so then only the scale is left out.
+            if ((((skipMask & VALID_WINDOW_TYPE) != 0) 
+                        || (((skipMask & VALID_PERCENT) != 0) 
+                        && string.Equals(newSettings.getWindowType(), "percent", StringComparison.OrdinalIgnoreCase)))) {
+                skipMask = (skipMask | WINDOW_SETTINGS);
+            }
+            this.overlaySettings(newSettings, ~skipMask);
+            return (skipMask & newSettings.getValidMask());
+        }
+        
+        /// <summary>
+        /// Copies from defaultSettings only the fields not yet set here. A field set to null or
+        /// false counts as set and is kept.
+        /// </summary>
+        public virtual void fillMissingSettings(AppSettings defaultSettings) {
+            this.overlaySettings(defaultSettings, ~this.validSettingsMask);
+        }
+        
         /// <summary>
         /// Accepts the four window types ignoring case; null or empty is invalid.
         /// </summary>
